The player's movement is only tested to the right and up. Nothing checks that walking left or down covers the same distance as walking right or up. Nothing checks that either axis leaves the other alone either. A sign or scaling mistake on the negative side would go unnoticed.

The only movement test holds Horizontal and then Vertical with the default direction. It checks that the player reaches x 4, and y -2 plus 4 times verticalMoveRatio. The file already holds Horizontal in the negative direction with a third argument of -1 in the stats test. There it only serves to read speed, so the negative side of the plain walk is never pinned. The test also never checks that moving on one axis keeps the other coordinate where it was.

I want a test that walks left and then down and compares each against the distance the positive test establishes. Copying the hold-step-measure sequence into each assertion would repeat the same three statements. So I add a small helper beside Hit. It records the player's position, holds the axis for twenty frames in a given direction, steps once to let the release take effect, and returns the displacement. That mirrors how Hit wraps an attack and reads a difference, so it fits the file's habit of reading deltas.

Walking left should give a displacement of -4 in x and 0 in y. That is twenty frames at 0.2 a frame, the same magnitude as the existing rightward walk. Walking down should give -4 times verticalMoveRatio in y and 0 in x. If verticalMoveRatio were, say, 0.5, that is -2 in y. The player starts at x 0 in a level built by LevelBase(-10, 100, 0), so x -4 is probably well within the level's horizontal bounds. The downward move from y -2 is small, but whether the level floor allows it is something I still have to check. After the release step the animation should be back to Idle, as the existing test expects after its vertical walk.

The helper stores Position in a Vector3. If Position is a Vector2, subtracting the Vector3 start from it is ambiguous under Unity's two-way implicit conversions and does not compile. Hold gets an explicit direction of -1, exactly as the stats test already calls it. No existing test changes, so every current check stays as it is.

@@ -21,6 +21,15 @@
         return health - enemy.Health;
     }
 
+    // How far twenty frames of the axis in the direction carry the player, read after the release
+    static Vector3 Walk(PlayerActor player, string axis, int direction)
+    {
+        Vector3 start = player.Position;
+        Hold(axis, 20, direction);
+        Step();
+        return player.Position - start;
+    }
+
     [Fact]
     public void ThePlayerWalksOnTheAxesWithVerticalMovementScaled()
     {
@@ -37,6 +46,21 @@
         // It starts at y -2, and twenty frames of Vertical move it by that same 4 scaled by
         // verticalMoveRatio.
         Assert.Equal(-2 + 4 * player.verticalMoveRatio, player.Position.y, 1);
+        Assert.Equal("Idle", Animation(player));
+    }
+
+    [Fact]
+    public void ItWalksLeftAndDownAsFarAsRightAndUpWithoutLeavingTheOtherAxis()
+    {
+        PlayerActor player = Level();
+        Step(2);
+        // The same 0.2 a frame as the rightward walk, the other way, and no drift in y.
+        Vector3 left = Walk(player, "Horizontal", -1);
+        Assert.Equal(-4f, left.x, 1);
+        Assert.Equal(0f, left.y, 1);
+        Vector3 down = Walk(player, "Vertical", -1);
+        Assert.Equal(-4 * player.verticalMoveRatio, down.y, 1);
+        Assert.Equal(0f, down.x, 1);
         Assert.Equal("Idle", Animation(player));
     }
 
